Reading the setup's Params element always replaces all five library-side settings. An attribute the element omits turns a flag off and sends UserPath back to the default folder. So a Params element that carries only the settings that changed cannot be applied without wiping the others. We want an opt-in way to apply such a partial Params, where only the settings it actually names change and the rest keep their current values. The existing full read must behave exactly as it does today for every current caller.

Today `setFields` takes the Params element and assigns all five local copies from it, one after another, inside a try block whose catch swallows everything. Each flag goes through `CIPUtils.getBoolField`. The path goes through `CIPUtils.getField` and then `pathOrDefault`. The existing comment says an absent attribute reads false. So a setup that omits a flag turns that flag off. An absent UserPath gives a blank or null value, and `pathOrDefault` maps that to `EasyIntegrator.cipPath`. The method is all or nothing in intent: whatever the element lacks is reset to its default.

That suits a full setup document, but not a Params element that carries only one or two settings. Suppose the local state is EncryptedSwipe on, UserPath "C:\data\" and UseTips off, and the element read holds only a UseTips attribute. Today the result is EncryptedSwipe false, UserPath equal to cipPath, UseTips whatever `getBoolField` makes of the attribute, and UseFees and UseLevel2 false. Two settings nobody meant to touch have silently changed. A caller cannot avoid that except by rebuilding a complete element first, which means knowing the attribute format the setup uses.

What I want is an opt-in partial read. Here a setting changes only when its attribute is actually on the element and otherwise keeps its current local value. With that, the same example gives EncryptedSwipe still true, UserPath still "C:\data\", UseTips read from the attribute, and UseFees and UseLevel2 unchanged.

To decide "is the attribute there", `XmlElement.HasAttribute(name)` is enough, and it comes from System.Xml, which the file already imports. The constants' comment already states that ENCRYPTEDSWIPE and the others are the Params attribute names `setFields` reads, so the same constants serve for the presence test. I extend that comment to say so. I deliberately don't try to tell absence apart from the value `getField` returns. A blank string might mean either "absent" or "present but empty", and `CIPUtils` probably does not distinguish the two. The presence test on the element is exact.

For the shape, I keep `setFields(XmlElement)` with its current signature. It only forwards to a new two-argument form with `keepAbsent` false. EasyIntegrator and anything else that calls the one-argument form keeps compiling and gets exactly today's behaviour. When `keepAbsent` is false the helpers go straight to `CIPUtils.getBoolField` and to `pathOrDefault(CIPUtils.getField(...))`, the same calls as now, in the same order. I use an overload rather than an optional parameter to stay with the plain style of the rest of the class. I also considered a separate method with its own body of five assignments. That would duplicate the list of settings, so the flag threaded through two small helpers is simpler.

The helpers are a static `readBool`, which takes the name, the current value and the flag, and an instance `readUserPath`. The instance method can return `m_UserPath` directly and keeps the normalization through `pathOrDefault` in one place. A present UserPath in a partial read is normalized the same way it is in a full read. So " C:\data " still ends up as "C:\data\", and a present but blank UserPath still gives cipPath. A present but empty attribute counts as present in the partial read, so it resets the setting just as the full read would. I say that in the doc comment so nobody expects "empty" to mean "leave alone".

Failure handling stays as it is. The try and the empty catch wrap the same five assignments. If a read throws partway, the already assigned settings keep their new values and the rest keep their old ones, which the existing comment already describes. A null element still ends up in that catch: `HasAttribute` on null throws just as the `CIPUtils` reads probably do today. The comment about absent attributes, though, becomes false as written, so I reword it to cover both modes. The file header and the constants' summary get a sentence each about the partial form. The class summary's statement that `setFields` changes only the local copies remains true. Neither form pushes anything to the proxy, so applying a partial Params updates the library-side copies and leaves the proxy as it was, exactly like a full read.

No public member changes. The five property setters, their proxy pushes and `pathOrDefault` are untouched. Code that reads `configFields.UserPath` to build a download target still gets the same normalized folder with its trailing separator.

Tests should pin down both modes against a known starting state. A full read of an element with only UseTips must reset EncryptedSwipe, UseFees and UseLevel2 to false and UserPath to cipPath, as it does now. A partial read of the same element must leave those four untouched and change only UseTips. A partial read with UserPath=" C:\data " must store "C:\data\". A partial read with UserPath="" must store cipPath. A partial read of an element with no attributes at all must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps library-side copies of five setup settings, which default to off and to
- * EasyIntegrator.cipPath until setFields reads the setup's Params element. Setters reach
+ * EasyIntegrator.cipPath until setFields reads the setup's Params element; a partial Params can
+ * also be applied so that only the settings whose attributes it carries change. Setters reach
  * easyIntegrator.proxy, so the proxy must exist before any is called. UserPath is the one setting
  * normalized on the way in.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These names are both the Params attribute names that setFields reads and the field names
-        /// the setters push.
+        /// the setters push; a partial read also uses them to tell which settings the element
+        /// carries.
         /// </summary>
         internal const string ENCRYPTEDSWIPE = "EncryptedSwipe";
         internal const string USERPATH = "UserPath";
@@ -95,6 +97,24 @@
             }
         }
 
+        private static bool readBool(XmlElement elemParams, string name, bool current, bool keepAbsent)
+        {
+            // In a partial read an absent attribute leaves the setting as it was; otherwise
+            // getBoolField decides, and it reads an absent attribute as false.
+            if (keepAbsent && !elemParams.HasAttribute(name))
+                return current;
+            return CIPUtils.getBoolField(elemParams, name);
+        }
+
+        private string readUserPath(XmlElement elemParams, bool keepAbsent)
+        {
+            // A present UserPath is normalized as in a full read, so a present but blank one
+            // still gives cipPath.
+            if (keepAbsent && !elemParams.HasAttribute(USERPATH))
+                return m_UserPath;
+            return pathOrDefault(CIPUtils.getField(elemParams, USERPATH));
+        }
+
         private static string pathOrDefault(string path)
         {
             // Trimming comes before sanitizePath so a path with trailing spaces still ends in a
@@ -102,19 +122,34 @@
             return CIPUtils.isBlank(path) ? EasyIntegrator.cipPath : CIPUtils.sanitizePath(path.Trim());
         }
 
+        /// <summary>
+        /// Replaces all five local copies from a complete Params element.
+        /// </summary>
         internal void setFields(XmlElement elemParams)
+        {
+            setFields(elemParams, false);
+        }
+
+        /// <summary>
+        /// Reads the local copies from elemParams. With keepAbsent false every setting is read;
+        /// with keepAbsent true a setting whose attribute elemParams lacks keeps its current value,
+        /// so a partial Params changes only what it names. An attribute that is present but empty
+        /// still counts as present.
+        /// </summary>
+        internal void setFields(XmlElement elemParams, bool keepAbsent)
         {
             // If a read throws, settings already assigned keep their new values and the rest keep
             // their old ones.
             try
             {
-                // An absent attribute reads false, so a setup that omits a flag turns it off
-                // rather than keeping its earlier value.
-                m_EncryptedSwipe = CIPUtils.getBoolField(elemParams, ENCRYPTEDSWIPE);
-                m_UserPath = pathOrDefault(CIPUtils.getField(elemParams, USERPATH));
-                m_UseTips = CIPUtils.getBoolField(elemParams, USETIPS);
-                m_UseFees = CIPUtils.getBoolField(elemParams, USEFEES);
-                m_UseLevel2 = CIPUtils.getBoolField(elemParams, USELEVEL2);
+                // In a full read an absent attribute reads false, so a setup that omits a flag
+                // turns it off rather than keeping its earlier value; in a partial read it keeps
+                // its earlier value.
+                m_EncryptedSwipe = readBool(elemParams, ENCRYPTEDSWIPE, m_EncryptedSwipe, keepAbsent);
+                m_UserPath = readUserPath(elemParams, keepAbsent);
+                m_UseTips = readBool(elemParams, USETIPS, m_UseTips, keepAbsent);
+                m_UseFees = readBool(elemParams, USEFEES, m_UseFees, keepAbsent);
+                m_UseLevel2 = readBool(elemParams, USELEVEL2, m_UseLevel2, keepAbsent);
             }
             catch (Exception) { }
         }
